The cost centre details report states the same rules more than once. The way a member's name, number and account type sums are collected is written out separately for primary and non-primary members. Member rows and the sum row are each assembled by hand, and the all-zero member check carries a step that can never matter. Anyone adjusting a member's data or the row layout has to repeat the adjustment and can easily miss a copy. Each rule should be stated once, with the report's content, order and formatting staying exactly as they are.

The report does three things to memberships: it drops members with nothing booked, it turns the rest into a name, a number, a primary marker and a list of sums, and it writes those as table rows. Each of these steps is longer than its rule needs, and two of them exist in two copies. Nothing is wrong with the output. The risk lies in the next change, where one copy gets updated and its twin does not.

The clearest case is the projection inside the grouped query. Primary members are filtered and projected into an anonymous object with Name, EmployeeNumber, IsPrimary and Sums. Non-primary members who are not on-call enabled then go through a second projection that is identical except for IsPrimary, which is the literal true in the first and false in the second. Both literals only restate what the filter in front of them has just established, so the value can be read from the membership itself.

That makes the simplification straightforward: I join the two filtered sequences first and project once afterwards. Append already joins two sequences at this point, so the same operation moves one step earlier and works on the memberships with their indexed balances instead of on the finished objects. The order holds, because primary members still form the first sequence and the others the second, and each part keeps the sorting applied just before.

A tempting shorter form is a single filter for members who are primary or not on-call enabled. It selects the same people, but it loses the rule that primary members come first, since the sort in front of it uses Selection.SortComparison and I have no reason to assume that comparison looks at IsPrimary. I would have to add a second sort and rely on it being stable. Keeping two filters and one projection says what is meant without that dependency.

Take a cost centre with a non-primary Member B, number 23, sorted ahead of a primary Member A, number 17, where B is not on-call enabled. Today A comes out of the first projection with IsPrimary true and B out of the second with false, so the labels are "* Member A - 17" and then "Member B - 23". With one projection, the joined sequence is A then B, IsPrimary reads true and false from the memberships, and the labels are the same in the same order. If B is on-call enabled, neither filter admits B in either form. A primary member who is on-call enabled stays listed in both, because the first filter never asks about it.

The check for empty members has a different sort of excess. It filters with an is test, converts with as, builds a list and then asks whether that list is null, which a freshly built list is not. The query further down already uses OfType for the same selection when it indexes balances, so I use it here too and drop the null test and its nesting. I keep the negated All rather than rewriting the condition, because the comment above it explains the empty case and stays accurate.

With values: a member whose time balances are PT0S and PT0S satisfies All and is left out, and one with PT0S and PT2H fails it at the second value and is kept. A member with no time balance at all gives an empty sequence, for which All is true, so that member is left out as well. These three results are the same before and after. An unparsable balance still reaches XmlConvert.ToTimeSpan in the same predicate.

The last duplication is in the rows. Both the member rows and the sum row put a label into a one-element array, append the formatted durations and convert the result to an array for column. I move that into one small private method taking the label and the already formatted cells. I do not let it do the formatting, because the two rows differ there on purpose: members use Format and the sum row uses FormatWithZero. Passing a flag or a formatter would hide that difference, whereas leaving it at the call keeps it plain. The method builds its array immediately, so nothing deferred escapes the loop over cost centres.

For the example above, if A has 2h and B has 3h planned, the first duration cell of the sum row is still the FormatWithZero text for 5h, since the additions over Sums[i] are untouched. The only change is who places the text after the label. The report is created elsewhere from a parameter string alone, and neither its constructor nor any public member's signature is involved, so callers notice nothing.

A test worth having would build one cost centre with a primary member, a non-primary member, a non-primary on-call member and a member with only zero balances. It should pin the two expected labels and their order, the absence of the other two members, and a final row whose cells add up only the listed ones. Comparing the complete column arrays would also catch a label or duration slipping out of position.

@@ -102,15 +102,11 @@
           // The data must be the sequence returned by GetData, or this cast throws.
           foreach(ResourceMembership r in (IEnumerable<ResourceMembership>)data)
           {
-              List<TimeAccountBalance> timeBalance = r.AccountBalance.Where(o => o is TimeAccountBalance).Select(o => o as TimeAccountBalance).ToList();
-              if (timeBalance != null)
+              // All returns true on an empty sequence, so a member with no time balances at all is
+              // also left out. A member is kept if at least one parsed duration is non-zero.
+              if (!r.AccountBalance.OfType<TimeAccountBalance>().All(o => XmlConvert.ToTimeSpan(o.Balance) == TimeSpan.Zero))
               {
-                  // All returns true on an empty list, so a member with no time balances at all is
-                  // also left out. A member is kept if at least one parsed duration is non-zero.
-                  if (!timeBalance.All(o => XmlConvert.ToTimeSpan(o.Balance) == TimeSpan.Zero))
-                  {
-                      valid.Add(r);
-                  }
+                  valid.Add(r);
               }
           }
 
@@ -127,17 +123,13 @@
                   .Select(r => new { Resource = r, Balances = r.AccountBalance.OfType<TimeAccountBalance>().Index(b => ((Account)b.Account).StandardType) })
                   .OrderBy((a, b) => Selection.SortComparison(a.Resource, b.Resource)) })
               .Select(c => new { c.CostCentre, Resources =
-                (c.Resources.Where(r => r.Resource.IsPrimary)
-                    .Select(r => new { Name = r.Resource.Employment.Employee.Name.Format(), 
-                        EmployeeNumber = r.Resource.Employment.Employee.EmployeeNumber, 
-                        IsPrimary = true, 
-                        Sums = standardTypes.Select(s => GetTotal(r.Balances.GetValueOrNull(s))).ToList()})
-                .Append(c.Resources.Where(r => !r.Resource.IsPrimary && !r.Resource.IsOnCallEnabled)
-                    .Select(r => new { Name = r.Resource.Employment.Employee.Name.Format(), 
-                        EmployeeNumber = r.Resource.Employment.Employee.EmployeeNumber, 
-                        IsPrimary = false, 
-                        Sums = standardTypes.Select(s => GetTotal(r.Balances.GetValueOrNull(s))).ToList() }))
-              ).ToList() });
+                c.Resources.Where(r => r.Resource.IsPrimary)
+                    .Append(c.Resources.Where(r => !r.Resource.IsPrimary && !r.Resource.IsOnCallEnabled))
+                    .Select(r => new { Name = r.Resource.Employment.Employee.Name.Format(),
+                        EmployeeNumber = r.Resource.Employment.Employee.EmployeeNumber,
+                        IsPrimary = r.Resource.IsPrimary,
+                        Sums = standardTypes.Select(s => GetTotal(r.Balances.GetValueOrNull(s))).ToList() })
+                    .ToList() });
 
 
           // Numbering starts at 1, giving the table ids Resources_1, Resources_2 and so on.
@@ -163,21 +155,15 @@
               // or "<name> - <number>". It is followed by the eight durations formatted with
               // Selection.DurationFormat.
               var rows = costCentre.Resources
-                  .Select(c => new XmlReportTableRow { 
-                                column =
-                                         (new[] { String.Format("{0}{1} - {2}", c.IsPrimary ? "* " : "", c.Name, c.EmployeeNumber) }
-                                         .Append(c.Sums.Select(s => s.Format(Selection.DurationFormat)))).ToList().ToArray() }).ToList();
+                  .Select(c => CreateRow(String.Format("{0}{1} - {2}", c.IsPrimary ? "* " : "", c.Name, c.EmployeeNumber),
+                      c.Sums.Select(s => s.Format(Selection.DurationFormat)))).ToList();
 
               // For each column i from 0 to 7, Sums[i] is added up over the listed members. For
               // example, 2h and 3h in the Planned column give 5h. Members left out above do not
               // count. Unlike member cells, the sums use FormatWithZero.
-              XmlReportTableRow total = new XmlReportTableRow
-              {
-                  column = new[] { Localization.GetText(Texts.Report_Sum) }
-                           .Append(EnumerableExtensions.Range(0, standardTypes.Length)
-                           .Select(i => costCentre.Resources.Select(r => r.Sums[i]).Sum().FormatWithZero(Selection.DurationFormat)))
-                           .ToList().ToArray()
-              };
+              XmlReportTableRow total = CreateRow(Localization.GetText(Texts.Report_Sum),
+                  EnumerableExtensions.Range(0, standardTypes.Length)
+                      .Select(i => costCentre.Resources.Select(r => r.Sums[i]).Sum().FormatWithZero(Selection.DurationFormat)));
 
               // The sum row is always placed after all member rows.
               table.Row = rows.Append(total).ToList().ToArray();
@@ -195,6 +181,17 @@
           // A null value means the member has no balance of that standard type, so it counts as
           // zero. Several balances of the same type are added together.
           return (balances != null) ? balances.Select(b => XmlConvert.ToTimeSpan(b.Balance)).Sum() : TimeSpan.Zero;
+      }
+
+      /// <summary>
+      /// Creates a table row from a label and its duration cells.
+      /// </summary>
+      /// <param name="label">Text of the first column.</param>
+      /// <param name="durations">Formatted durations, in the order of standardTypes.</param>
+      /// <returns>A row with the label followed by all durations.</returns>
+      private static XmlReportTableRow CreateRow(string label, IEnumerable<string> durations)
+      {
+          return new XmlReportTableRow { column = new[] { label }.Append(durations).ToList().ToArray() };
       }
 
       /// <summary>
